While the help panel is open the game is meant to be paused, but it still reacts to the player. Holding a move button on a ledge or while pushing keeps sliding the character, a tap made just before opening help still turns into an attack, and the super attack buttons spend a charged power even though nothing can play. The shield, ledge and push buttons also change state behind the panel. Gameplay input should do nothing while help is open or time is stopped, and play should resume from where it was once help closes.

Help pauses the game in two steps. Opening help sets `helpshown` and starts `pause`. After half a scaled second, `pause` stores the current time scale in `pausespeed` and sets `Time.timeScale` to 0. Closing help clears `helpshown` and calls `resume`, which restores `pausespeed`, but only if time was actually stopped. The panel works as a pause for anything driven by scaled time: animations, coroutine waits and the camera clips. Update is not one of those things, and neither are the button callbacks.

Update still runs every frame at time scale 0. The ledge and push steps are plain `Translate` calls of `speed` per frame, with no deltaTime factor. Suppose a player is hanging and holds the right button when help opens. `right` and `g4life.moveright` are both true, so every frame moves `achillesouter` by `speed` along local X. At 320 dpi that is 0.07 per frame, so a hundred frames behind the panel carry the character seven units along the ledge while the game looks frozen. Pushing behaves the same along local Z.

The tap countdown has the same weakness. `onClick` sets `offset` to 1, and Update subtracts `offset` from `counter` every frame no matter what the time scale is. Take a tap two frames before help opens. The counter goes from 11 to 10 to 9 and then keeps falling behind the panel. About ten frames later it reaches -1 and `singletap` runs. That sets `attacking`, starts an attack clip that cannot advance, and plays a sound on the audio source.

The buttons are a larger issue. `attack1`, `attack2` and `attack3` only check `attacktype`, their `sup` flag and `StatesCS.alive`. A press while help is open still calls `superpowerN`, which empties the charge, and it may start `goslow`. `goslow` changes the time scale, so a press during the half second before the freeze can even change the `pausespeed` that `pause` then stores. `shielddown`, `wall` and `push` likewise switch the shield, the ledge state and the joystick while the player cannot see the result.

I want a single definition of "frozen" that every callback and Update consult. A small method on the class fits: it returns true when `helpshown` is set or `Time.timeScale` is 0. `helpshown` covers the half second before `pause` actually stops time. The time-scale check also covers any other place that stops time. That is probably none today, and if one appears, ignoring input there is the right default anyway. I considered checking only `Time.timeScale == 0`, but that leaves the opening half second open to presses that can spend a power. Checking only `helpshown` ties the guard to one panel. Using both costs nothing.

In Update, I evaluate the frozen check once at the top of the movement block and add it to the `StatesCS.hanging` and `StatesCS.pushing` conditions. The countdown skips `counter-=offset` while frozen. I do not reset it, so a pending first tap keeps its place. After help closes, the remaining frames run out and the single tap fires then. A second tap made after resuming still counts as a double tap. In the example above, the counter holds at 9 behind the panel, and after closing it fires on the tenth unfrozen frame. A double tap is impossible while frozen because `onClick` itself is now ignored.

The check for the end of an attack stays as it is. Animations do not advance at time scale 0, so `IsPlaying` keeps reporting the running clip, and that block does nothing until time resumes. The Escape handler also stays: leaving to the map from behind the help panel is reasonable, and it already sets the time scale back to 1.

The callbacks change as follows. `onClick` and the three super attacks add the frozen check to their existing conditions, so nothing in their bodies runs, no power is spent and no slow motion starts. `shielddown`, `wall` and `push` return early. For the shield, only the press is guarded, not the release. If the shield is held when help opens and released behind the panel, `shieldup` must still clear `shbuttonclicked`, `superShielding` and `arrowshielded`. Otherwise Update would raise the shield after resuming for a button nobody is holding. For the same reason, `moveleftup` and `moverightup` stay unguarded. The downs stay unguarded too: a direction pressed behind the panel only sets `left` or `right`, and Update ignores it until time runs again.

The doc comments that describe these conditions need updating. `onClick` says it is "ignored while dead", `attack1` lists what it requires, and the shield, ledge and push comments describe what a press does. The movement comment in Update already says the steps are not scaled by deltaTime. I extend it to say why that matters at time scale 0. The countdown comment says the twelfth Update after a tap fires the single tap, which is no longer true if help opens in between.

Callers are unaffected. Other scripts read `attacktype`, `walljump`, `pushstart` and `pushstop` as statics, and tests call `superpower1` to `superpower3` directly and watch `slowmotion` through `goslow`. None of those change. Probably nothing outside the class calls the button handlers with help open. If something did, it would now be ignored, which is the point. `wallrun` and the checkpoint and level buttons keep their current behaviour. `wallrun` is probably triggered by the level rather than a HUD button, and the others belong to screens shown when the game is over.

A test should pin down several cases. With `helpshown` true, a super attack press leaves `StatesCS.superpower1` and `sup1` untouched, and `attacktype` stays at 0. With `Time.timeScale` at 0, `onClick` leaves `offset` at 0. A countdown started before freezing keeps its `counter` value across frozen frames and fires `singletap` after `helpshown` clears. A hanging character with `right` held does not change position while frozen. Finally, `shieldup` still clears `shbuttonclicked` after a press that came before the freeze.

@@ -162,9 +162,11 @@
 
 	public virtual void Update ()
  {
-		// Steps are per frame and not scaled by deltaTime. Each step needs both the held direction
-		// and that side's permission flag; hanging moves along local X and pushing along local Z.
-		if (StatesCS.hanging)
+		// Steps are per frame and not scaled by deltaTime, so Update would keep taking them at time
+		// scale 0; while frozen nothing moves. Each step needs both the held direction and that
+		// side's permission flag; hanging moves along local X and pushing along local Z.
+		bool isfrozen = frozen();
+		if (StatesCS.hanging && !isfrozen)
  {
 			if (left && g4life.moveleft)
  {
@@ -178,7 +180,7 @@
 				((Transform)achillesouter).Translate(1*speed, 0, 0);
 			} else if (!achillesanimation.IsPlaying("jump to edge"))
 				achillesanimation.Play("edge idle");
-		} else if (StatesCS.pushing)
+		} else if (StatesCS.pushing && !isfrozen)
  {
 			if (left && StatesCS.pushleft)
  {
@@ -202,9 +204,10 @@
 			prev = achillesAttackCounter;
 
 		
-		// With max 11, the twelfth Update after a first tap takes the counter to -1 and fires a
-		// single tap, unless a second tap arrived first.
-		counter-=offset;
+		// With max 11, the twelfth unfrozen Update after a first tap takes the counter to -1 and
+		// fires a single tap, unless a second tap arrived first. The countdown holds while frozen,
+		// so a tap made just before help opens fires only after it closes.
+		if (!isfrozen) counter-=offset;
 		if (counter < 0) {
 			singletap();
 			offset = 0;
@@ -312,13 +315,19 @@
 	public virtual void resume() { if (Time.timeScale == 0) Time.timeScale = pausespeed; }
 
 	/// <summary>
-	/// Ignored while dead. A tap with counter at max starts the countdown, a tap while it is above
-	/// 0 is a double tap, and a tap at exactly 0 does nothing, so the single tap fires on the next
-	/// Update.
+	/// True while help is open or time is stopped. Update keeps running at time scale 0 and its
+	/// steps are not scaled, so gameplay buttons and per-frame movement are ignored then.
+	/// </summary>
+	public virtual bool frozen() => helpshown || Time.timeScale == 0;
+
+	/// <summary>
+	/// Ignored while dead or frozen. A tap with counter at max starts the countdown, a tap while it
+	/// is above 0 is a double tap, and a tap at exactly 0 does nothing, so the single tap fires on
+	/// the next Update.
 	/// </summary>
 	public virtual void onClick()
  {
-		if (StatesCS.alive)
+		if (StatesCS.alive && !frozen())
  {
 			if (counter==max)
 				offset = 1;
@@ -332,13 +341,14 @@
 	}
 	
 	/// <summary>
-	/// Requires the power to be ready (sup1) and no super attack running. It spends the power,
-	/// drops the shield and zooms the camera in; the integer Random.Range(0,10) gives ten values,
-	/// so slow motion starts 1 time in 10.
+	/// Requires the power to be ready (sup1), no super attack running and the game not frozen, so
+	/// the power is never spent behind the help pause. It spends the power, drops the shield and
+	/// zooms the camera in; the integer Random.Range(0,10) gives ten values, so slow motion starts
+	/// 1 time in 10.
 	/// </summary>
 	public virtual void attack1()
  {
-		if (attacktype<3 && StatesCS.sup1 && StatesCS.alive)
+		if (attacktype<3 && StatesCS.sup1 && StatesCS.alive && !frozen())
  {
 			((Animation)attack3inner.GetComponent(typeof(Animation))).Stop();
 				
@@ -368,7 +378,7 @@
 	/// </summary>
 	public virtual void attack2()
  {
-		if (attacktype<3 && StatesCS.sup2 && StatesCS.alive)
+		if (attacktype<3 && StatesCS.sup2 && StatesCS.alive && !frozen())
  {
 			((Animation)attack2inner.GetComponent(typeof(Animation))).Stop();
 			
@@ -399,7 +409,7 @@
 	/// </summary>
 	public virtual void attack3()
  {
-		if (attacktype<3 && StatesCS.sup3 && StatesCS.alive)
+		if (attacktype<3 && StatesCS.sup3 && StatesCS.alive && !frozen())
  {
 			superpower3();
 		
@@ -428,10 +438,12 @@
 	
 	/// <summary>
 	/// shbuttonclicked stays true while the button is held, so Update can raise the shield once an
-	/// attack ends; during a super attack only the arrow shield flag can be set.
+	/// attack ends; during a super attack only the arrow shield flag can be set. A press while
+	/// frozen is ignored, while shieldup still handles the release.
 	/// </summary>
 	public virtual void shielddown()
  {
+		if (frozen()) return;
 		shbuttonclicked=true;
 		if (!StatesCS.superattacking && StatesCS.alive) supershieldon();
 		else if (StatesCS.superattacking && StatesCS.arrowshieldedon)
@@ -462,10 +474,11 @@
 	
 	/// <summary>
 	/// Entering swaps the joystick for the move buttons that drive Update's ledge movement, and
-	/// leaving swaps them back.
+	/// leaving swaps them back. Neither happens while frozen.
 	/// </summary>
 	public virtual void wall()
  {
+		if (frozen()) return;
 		if (StatesCS.hanging == false)
  {
 			achillesanimation["jump to edge"].speed = 1;
@@ -489,10 +502,11 @@
 
 	/// <summary>
 	/// Zeroing the Y rotation on entry faces the character along world Z for the local Z steps in
-	/// Update.
+	/// Update. Entering or leaving is ignored while frozen.
 	/// </summary>
 	public virtual void push()
  {
+		if (frozen()) return;
 		if (StatesCS.pushing == false)
  {
 			StatesCS.pushing = true;
